On the multithreading tab, the only way to use every detected core is to drag the thread slider to its right end or step it there with the keyboard. Most users simply want all cores. Add a one-click control on that tab that sets the thread count to the detected processor count. The slider, the thread label and the value read back after OK must all agree with the result.

The constructor sets the slider's upper bound to the detected processor count: `trackBarThreads.Maximum` is assigned `Module1.GetProcessorCount()`. Its `Value` comes from `Module1.GetThreadCount()`. The detected count is shown in `labelProcsNum`. The chosen count is shown in `labelThreadsNum`, and `trackBarThreads_ValueChanged` keeps that label current. To reach "all cores", the user has to drag the thumb to the end or press keys. With `LargeChange = 2` that takes several PageUp presses on a machine with many cores. The tab already knows the target value as `trackBarThreads.Maximum`, so offering it directly is cheap.

I will add a small button beside the slider, labelled 最大 in the Japanese of the rest of the form. Its click handler assigns `trackBarThreads.Value = trackBarThreads.Maximum`. I use the slider's own `Maximum` rather than calling `Module1.GetProcessorCount()` again. The slider is the single source of truth for what is allowed, and this way the assignment can never fall outside the range and throw `ArgumentOutOfRangeException`. Going through the slider's `Value` also means the existing `ValueChanged` handler updates `labelThreadsNum`. The `NumThreads` getter reads the same value back, so `OptionSet` receives the new count after OK without any change on its side. I considered a checkbox such as "use all cores", but it would add a second state that has to be reconciled with the slider and with `NumThreads`. A plain button only moves the slider.

To make room, I shrink the slider from 175 to 120 pixels wide. The button goes at (130, 66) with size 50×23, which keeps it inside the tab page's 187-pixel width. The button is created and configured right after the slider's settings and added to `tabPage1.Controls` there. That keeps all the changes to the threads tab in one block. It also gets a tooltip through the existing `toolTip1`, so its purpose is clear without more text on the crowded tab. Its `TabIndex` of 5 follows the slider's 4 within the tab page.

Edge cases. If the slider is already at its maximum, assigning the same value raises no `ValueChanged`, so nothing visibly changes, which is correct. On a single-core machine `Maximum` equals `Minimum` (1) and the click is harmless. `FormOption_Activated` still resets the slider to `GetThreadCount()` on every activation. Clicking the button does not deactivate the form, so that existing behaviour does not interfere with it. The OK/Cancel flow, `Preset` and the wavelength tab are untouched.

Example: with 8 detected cores and the slider at 2, today the user reaches 8 only by dragging or by pressing keys, for example PageUp three times. After the change, one click sets the slider to 8, the label shows "8", and `NumThreads` returns 8 after OK. With the slider already at 8, the click leaves the value at 8 and the label reads "8" as before. A test should show the dialog, click the new button, accept, and check that `NumThreads` equals `Module1.GetProcessorCount()` and the label text matches.

@@ -23,6 +23,7 @@
         private Label label2;
         private Label label1;
         private TrackBar trackBarThreads;
+        private Button buttonMaxThreads;
         private ComboBox listUnitLambda;
         private NumericUpDown nudLambda;
         private Label label3;
@@ -134,10 +135,20 @@
             this.trackBarThreads.Maximum = 8;
             this.trackBarThreads.Minimum = 1;
             this.trackBarThreads.Name = "trackBarThreads";
-            this.trackBarThreads.Size = new Size(175, 45);
+            this.trackBarThreads.Size = new Size(120, 45);
             this.trackBarThreads.TabIndex = 4;
             this.trackBarThreads.Value = 1;
             this.trackBarThreads.ValueChanged += new EventHandler(this.trackBarThreads_ValueChanged);
+            this.buttonMaxThreads = new Button();
+            this.buttonMaxThreads.Location = new Point(130, 66);
+            this.buttonMaxThreads.Name = "buttonMaxThreads";
+            this.buttonMaxThreads.Size = new Size(50, 23);
+            this.buttonMaxThreads.TabIndex = 5;
+            this.buttonMaxThreads.Text = "最大";
+            this.buttonMaxThreads.UseVisualStyleBackColor = true;
+            this.buttonMaxThreads.Click += new EventHandler(this.buttonMaxThreads_Click);
+            this.toolTip1.SetToolTip(this.buttonMaxThreads, "検出コア数と同じスレッド数にします");
+            this.tabPage1.Controls.Add(this.buttonMaxThreads);
             this.labelThreadsNum.BorderStyle = BorderStyle.Fixed3D;
             this.labelThreadsNum.Location = new Point(116, 38);
             this.labelThreadsNum.Name = "labelThreadsNum";
@@ -279,5 +290,12 @@
         {
             this.labelThreadsNum.Text = $"{this.trackBarThreads.Value}";
         }
+
+        private void buttonMaxThreads_Click(object sender, EventArgs e)
+        {
+            // Maximum is the detected processor count set in the constructor; going through Value
+            // lets ValueChanged update the label, and an unchanged value simply raises no event.
+            this.trackBarThreads.Value = this.trackBarThreads.Maximum;
+        }
     }
 }
